The machine wrapper exposes only raw property setters for a machine's run. It offers nothing to begin a fresh run on a record that already exists, to end a run, or to ask whether a run is still going. Every caller has to know which fields belong together, such as stop time with last-update time, or start time with zeroed counters and a cleared stop time. A small slip leaves the record half-updated.

The wrapper should offer run-lifecycle helpers that:
- start a new run on an existing record, mirroring what creating a machine records;
- end a run consistently and reject impossible stop times;
- report whether the machine is running and how long the run has lasted.

The wrapper maps nine properties of the project's machine entity through `ReflectedProperty<T>` fields. It also offers three operations: a static `Create`, a static `LoadByName`, and an instance `Save`. Everything the service does to a machine record beyond creating it happens by setting individual properties and then calling `Save`. The comments show how the service uses it. `LoadByName` returns null "so the caller can create the record". `StopTime` is "Null while the service runs" and is set only on the final update by something called UpdateMachine elsewhere in the service.

That leaves a gap for the lifecycle of a run. `Create` fixes what a brand-new run looks like. It passes the machine name, batch size, thread count, start time and last-update time, plus two hard-coded zeros. By the order of the properties those are probably the completed and processing event counts. No stop time is given, so a new machine starts out running.

An existing record has no counterpart to that. When the service starts and `LoadByName` finds the machine, the caller probably copies the same values by hand. It has to reset both counters to zero, clear `StopTime`, and set `StartTime` and `LastUpdateTime`. If it forgets the stop time, a running machine looks stopped. If it forgets a counter, the new run inherits the old run's totals.

Ending a run has the same problem. Stopping means setting `StopTime`. Sensibly it also means moving `LastUpdateTime` to the same moment, because the stop is the last update. Nothing stops a caller from setting a stop time earlier than the start time, or from stopping a run twice and overwriting the real stop time.

Reading the state is awkward too. "Is this machine running?" is encoded as "is `StopTime` null". "How long has it been running?" needs the caller to pick an end point, the stop time or the last update, and subtract the start time. These are facts about the machine record itself, so they belong on the wrapper for it rather than in each caller.

I want one focused addition: run-lifecycle helpers on the wrapper, built entirely from the properties it already defines. There are two read-only properties, `IsRunning` and `RunDuration`, and two methods, `MarkStarted` and `MarkStopped`. None of them touches the reflection layer directly. They go through the existing public properties, so every value still flows through `_stopTime.SetValue` and the other reflected setters exactly as today. No new property names are looked up on the project type, so the rule that the strings must match the project's public properties exactly is unaffected.

I considered a new static method on the project side that resets a machine, called through `ExecuteStaticMethod` the way `Create` is. That would depend on a method the project type may not have. A mismatch there only shows up at runtime. Composing existing setters carries no such risk. I also considered an overload of `Create` that accepts starting counts. That solves a different problem: it still creates a second record rather than reusing the one `LoadByName` found. It would also have to agree with the exact seven-argument list the comment warns about.

`MarkStarted(batchSize, activeThreadCount, startTime)` mirrors what `Create` records. It sets `BatchSize` and `ActiveThreadCount`, zeroes `CompletedEventCount` and `ProcessingEventCount`, sets `StartTime`, clears `StopTime` to null, and sets `LastUpdateTime` to the start time. `Create` takes the last-update time separately. For a restart the natural last update is the start itself, so I take one time and say so in the doc comment. `Id` and `MachineName` stay untouched. That matters because `AsyncEntity.LoadBatch` passes `machine.Id` to select entities, and the id must stay stable across runs. The method does not save. That matches how the wrapper works today, where setters only change the in-memory entity and the caller decides when to call `Save`.

`MarkStopped(stopTime)` validates and then sets `StopTime` and `LastUpdateTime` to the given time. If the machine is already stopped, it throws `InvalidOperationException` with the machine name in the message, so a second stop cannot overwrite the first. If the stop time is earlier than `StartTime`, it throws `ArgumentOutOfRangeException` naming `stopTime`. The check uses strictly-less-than, so a stop exactly at the start time is allowed: that is a zero-length run, not an error. I deliberately leave `ActiveThreadCount` and the event counts alone on stop. Whether events still marked as processing should be zeroed is a policy question for the service, not something the wrapper should decide.

`IsRunning` is simply `!StopTime.HasValue`, which matches the existing comment that the stop time is null while the service runs. `RunDuration` measures from `StartTime` to `StopTime` if the machine has stopped, and otherwise to `LastUpdateTime`. Using the last update rather than the current clock keeps the value a property of the stored record, and it does not drift between reads. If clocks or bad data make the end earlier than the start, the property returns `TimeSpan.Zero` instead of a negative span. `TimeSpan` comes from `System`, which the file already imports.

A worked example: a record has `StartTime` 08:00, `LastUpdateTime` 08:30 and `StopTime` null. Today a caller can only inspect the raw fields. With the new members, `IsRunning` is true and `RunDuration` is 30 minutes. Calling `MarkStopped` with 09:00 sets `StopTime` and `LastUpdateTime` to 09:00. `IsRunning` then becomes false and `RunDuration` becomes one hour. A second `MarkStopped` with 09:05 throws instead of silently replacing 09:00. On a fresh record with `StartTime` 10:00, `MarkStopped` with 09:59 throws `ArgumentOutOfRangeException`. Afterwards, `MarkStarted(50, 4, 10:00)` on that record gives batch size 50, four threads, both counts zero, `StopTime` null, and start and last-update times of 10:00.

Some comments need to follow the change. The `StopTime` setter comment says UpdateMachine sets it only on the final update. It should also mention that stopping can now go through `MarkStopped`. The comment in `LoadByName` says null lets the caller create the record. It should add that a found record can begin a new run with `MarkStarted`. `Create` gets a remarks section saying it is for machines with no record yet, and that a new record starts with zero counts and no stop time. Nothing existing changes: `Create`, `LoadByName`, `Save` and every property keep their signatures and behaviour, and `LoadBatch` still reads `Id` exactly as before.

Tests should pin down these cases:
- `MarkStarted` clears a previously set stop time and zeroes both counters.
- `MarkStarted` leaves `Id` and `MachineName` alone.
- `MarkStopped` sets both times to the same value.
- `MarkStopped` throws on a second call and on a stop time before the start, but accepts one equal to the start.
- `IsRunning` follows `StopTime`.
- `RunDuration` uses the stop time when present, the last-update time otherwise, and clamps to zero.

Because the wrapper needs a loaded project assembly, these are probably best written against the service's existing test setup for reflected entities, which still has to be checked.

@@ -137,8 +137,17 @@
         public System.DateTime? StopTime
         {
             get { return _stopTime.GetValue(); }
-            // Null while the service runs; UpdateMachine sets it only on the final update.
+            // Null while the service runs; UpdateMachine sets it only on the final update,
+            // and MarkStopped sets it when a run is ended through this wrapper.
             set { _stopTime.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the machine is in a run, i.e. no stop time is recorded.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !StopTime.HasValue; }
         }
 
         /// <summary>
@@ -148,6 +157,23 @@
         {
             get { return _lastUpdateTime.GetValue(); }
             set { _lastUpdateTime.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets the length of the current or last run.
+        /// </summary>
+        /// <remarks>
+        /// Measured from StartTime to StopTime when the machine has stopped,
+        /// otherwise from StartTime to LastUpdateTime. Never negative.
+        /// </remarks>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                var end = StopTime ?? LastUpdateTime;
+                var duration = end - StartTime;
+                return (duration < TimeSpan.Zero ? TimeSpan.Zero : duration);
+            }
         }
 
         #endregion
@@ -194,6 +220,11 @@
         /// <summary>
         /// Returns a wrapper around the object that the project's Create returns.
         /// </summary>
+        /// <remarks>
+        /// Use this for a machine that has no record yet. The new record starts with zero
+        /// completed and processing events and no stop time. To begin a new run on a record
+        /// returned by LoadByName, use MarkStarted instead.
+        /// </remarks>
         public static AsyncMachine Create(string machineName, int batchSize, int activeThreadCount, System.DateTime startTime, System.DateTime lastUpdatedTime)
         {
             // Passes seven arguments, the five given plus two zeros. The project method must
@@ -209,13 +240,65 @@
         public static AsyncMachine LoadByName(string name)
         {
             var reflectedInstance = ExecuteStaticMethod<AsyncMachine>("LoadByName", name);
-            // Null is passed through so the caller can create the record.
+            // Null is passed through so the caller can create the record; a found record
+            // can begin a new run with MarkStarted.
             return (reflectedInstance == null ? null : new AsyncMachine(reflectedInstance));
         }
 
+        /// <summary>
+        /// Begins a new run on an existing machine record.
+        /// </summary>
+        /// <remarks>
+        /// Mirrors the values Create records for a new machine: the completed and processing
+        /// counts start at zero and StopTime is cleared. StartTime and LastUpdateTime are both
+        /// set to the given start time. Id and MachineName are left as they are. The change is
+        /// not stored until Save is called.
+        /// </remarks>
+        /// <param name="batchSize">The batch size for the new run.</param>
+        /// <param name="activeThreadCount">The number of active threads for the new run.</param>
+        /// <param name="startTime">The time the run starts.</param>
+        public void MarkStarted(int batchSize, int activeThreadCount, System.DateTime startTime)
+        {
+            BatchSize = batchSize;
+            ActiveThreadCount = activeThreadCount;
+            CompletedEventCount = 0;
+            ProcessingEventCount = 0;
+            StartTime = startTime;
+            StopTime = null;
+            LastUpdateTime = startTime;
+        }
+
         public void Save()
         {
             ExecuteMethod("Save");
+        }
+
+        /// <summary>
+        /// Ends the current run by recording its stop time.
+        /// </summary>
+        /// <remarks>
+        /// Sets StopTime and LastUpdateTime to the given time. The counts are left as they are.
+        /// The change is not stored until Save is called.
+        /// </remarks>
+        /// <param name="stopTime">The time the run ended.</param>
+        /// <exception cref="InvalidOperationException">The machine is already stopped.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The stop time is earlier than the start time.</exception>
+        public void MarkStopped(System.DateTime stopTime)
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Machine '{0}' is already stopped.", MachineName));
+            }
+
+            if (stopTime < StartTime)
+            {
+                throw new ArgumentOutOfRangeException("stopTime", stopTime,
+                    "The stop time must not be earlier than the start time.");
+            }
+
+            StopTime = stopTime;
+            LastUpdateTime = stopTime;
         }
 
         #endregion
